The process frequency command tells us how many ticks per second a traced process counts, but all it offers is the raw number. Anyone who wants to read a tick count as time has to do the scaling alone, and it is easy to overflow or to divide by a zero frequency. Let the command turn a tick count into elapsed time at its own frequency, correctly for large counts, with a clear error when the frequency is zero or the result is too long to represent. The debug text should also show how long one tick lasts whenever the frequency is not zero.

The command carries one fact of its own, Frequency, an unsigned 64-bit number that the class remarks describe as ticks per second. That number is only useful for scaling: on its own it says nothing about a trace until some tick count is divided by it. At present the class exposes the settable property and a ToString that prints it, and leaves the arithmetic to whoever holds the command.

The remarks make this a little worse. They say that Frequency is the number of ticks per second and then, in the same sentence, that one second is 1000000000 ticks. A reader could take the second half as a fixed rate and treat tick counts as nanoseconds. Yet the value varies: a parser test I know of sends 10,000,000 and expects the same number back in Frequency. At that rate a tick is 100 nanoseconds, so reading ticks as nanoseconds is wrong by a factor of one hundred. I leave the marked command docs as they are, since the markers suggest that the text is probably shared with something else, and put a short paragraph after them saying that counts must be scaled by the stated rate.

The conversion belongs on the command because Frequency is its only input besides the count. I want a method that takes an unsigned tick count and returns a TimeSpan. Returning a double of seconds would be simpler, but it loses precision on large counts and leaves the caller to choose a unit. TimeSpan is the platform's own type for this and prints sensibly. Its cost is a resolution of 100 nanoseconds, so finer remainders are cut off, and the documentation has to say so.

The arithmetic is where hand-written versions go wrong. Multiplying a ulong count by TimeSpan.TicksPerSecond, which is 10,000,000, wraps once the count passes roughly 1.8 trillion, which a 3 GHz counter reaches in a little over ten minutes. Dividing first avoids the overflow but throws away the fraction of a second. Doing the product in decimal solves both: the largest ulong times ten million is about 1.8 times ten to the 26th, well inside decimal's range. The explicit cast from decimal to long then throws OverflowException if the result does not fit, instead of wrapping silently, which is what I want for absurd inputs such as the largest count at a frequency of 1.

Zero needs its own answer. Frequency is an auto-property, so it is zero until something sets it, and nothing in the property stops a zero from being assigned. There is no meaningful duration in that state, and returning TimeSpan.Zero would look like a real measurement. I throw InvalidOperationException, because the fault lies in the state of the command and not in the argument. The summary of Frequency should state the unit and that zero gives no usable rate, so the exception does not come as a surprise.

ToString must stay safe in that same state, since it is debug output and should never throw. With a zero frequency it keeps the present text. Otherwise it appends the length of one tick in nanoseconds, with at most three decimals. A double is good enough there, as the figure is for people to read. It does change a visible string, so anything that compares the whole debug line would notice; I think that is unlikely, but it is worth a search.

Take a command with Frequency 10,000,000. Today its text ends in "Process frequency set to 10000000", and a count of 2,500,000 ticks has no conversion at all. Afterwards the text ends in "Process frequency set to 10000000 (100 ns per tick)", and the same count gives 250 milliseconds. At 3,000,000,000 the suffix reads 0.333 ns per tick where the culture uses a point, and 1,500,000,000 ticks give half a second.

Existing users are not disturbed. Frequency keeps its type, its name and its setter, so the trace manager, which casts a call to this command, and the parser, which constructs it without arguments, compile as before. MinimumPayloadLength stays at 27, because nothing about the wire layout is involved.

Tests should pin the 250 millisecond case, a count above two trillion at 3 GHz to prove that the product does not wrap, and a few ticks at 3 GHz that come out as TimeSpan.Zero because of the cut-off. They should also check both exceptions, and the debug text with a zero and a non-zero frequency.

@@ -20,6 +20,10 @@
     /// in the constructor.Frequency is the number of ticks per second, 1second
     /// = 1000000000 ticks (in nanoseconds).
     /// <!-- END COMMAND DOCS -->
+    /// <para>
+    /// The tick rate is whatever the command states, so a tick count must be scaled by
+    /// Frequency before it can be read as time. <see cref="ToTimeSpan"/> does this.
+    /// </para>
     /// </remarks>
     public class ProcessFrequencyCommand : CommandBase
     {
@@ -29,7 +33,12 @@
         private const int MinimumPayloadLength = 27;
 
         /// <summary>
-        /// Gets or sets the process frequency
+        /// Used to express the length of one tick in nanoseconds.
+        /// </summary>
+        private const double NanosecondsPerSecond = 1000000000;
+
+        /// <summary>
+        /// Gets or sets the process frequency, in ticks per second. Zero gives no usable rate.
         /// </summary>
         /// <remarks>
         /// <!-- BEGIN COMMAND DOCS -->
@@ -37,6 +46,26 @@
         /// <!-- END COMMAND DOCS -->
         /// </remarks>
         public ulong Frequency { get; set; }
+
+        /// <summary>
+        /// Converts a number of ticks counted at this frequency into elapsed time
+        /// </summary>
+        /// <param name="ticks">The number of ticks that have passed</param>
+        /// <returns>The elapsed time, cut off to the 100 nanosecond resolution of TimeSpan</returns>
+        /// <exception cref="InvalidOperationException">The frequency is zero</exception>
+        /// <exception cref="OverflowException">The elapsed time does not fit a TimeSpan</exception>
+        public TimeSpan ToTimeSpan(ulong ticks)
+        {
+            if (Frequency == 0)
+            {
+                throw new InvalidOperationException("Ticks cannot be converted to time because the process frequency is zero.");
+            }
+
+            // The product can exceed 64 bits, but always fits a decimal. The cast to long throws
+            // when the result is out of range.
+            decimal timeSpanTicks = (decimal)ticks * TimeSpan.TicksPerSecond / Frequency;
+            return TimeSpan.FromTicks((long)timeSpanTicks);
+        }
 
         /// <summary>
         /// Create an instance of this command based on raw data
@@ -68,7 +97,17 @@
         /// <returns>Debug info</returns>
         public override string ToString()
         {
-            return string.Format("{0} Process frequency set to {1}", base.ToString(), Frequency);
+            // Without a usable rate there is no tick length to show.
+            if (Frequency == 0)
+            {
+                return string.Format("{0} Process frequency set to {1}", base.ToString(), Frequency);
+            }
+
+            return string.Format(
+                "{0} Process frequency set to {1} ({2:0.###} ns per tick)",
+                base.ToString(),
+                Frequency,
+                NanosecondsPerSecond / Frequency);
         }
     }
 }
